Some script calls that take a symbol name do not answer for that symbol. A strategy that asks for another instrument's bid, ask, low, high or quote time gets its own symbol's figures, with nothing to show the answer is wrong. The market-info time field does the same. The minimum-delta call does not treat an empty name as the strategy's own symbol, although market info does.

All three should answer for the symbol named, and an empty or null name should mean the strategy's own. If there is no quote for the symbol, the result should be zero, never another instrument's data.

The clearest fault is in `QuoteValueBinding`. It reads `args[0]` into a local called `symbol` and then never uses it: the quote is fetched with `getInstrumentByName(st.Symbol).LastQuote`. The caller's choice of instrument is accepted and dropped. The comment above the method even records that the quote always comes from the strategy's own Symbol, which describes the defect rather than a useful contract, because a handler that takes a symbol argument has no reason to ignore it.

`MarketInfoBinding` has the same fault in a single field. It works out `atThisSymb` from `args[0]`, and the high, bid and ask cases around the time case read `atThisTF`, the series for the requested symbol. Only `VALUE_TIME` goes back to `st.Symbol`. A script that reads bid and time for another instrument therefore gets a price from one symbol stamped with the time of another, which is hard to notice because both values look plausible.

`MinDeltaBinding` goes wrong the other way. It does honour `args[0]`, but passes it to the lookup as it stands, so an empty name is looked up literally. Probably no instrument has that name, and the handler then gives its unknown-instrument result of 0.0. In `MarketInfoBinding` the same empty name means the strategy's own symbol. The two should agree, since a script author has no way of telling which convention applies to which call.

Take a strategy running on EURUSD with a bid of 1.0850, while GBPUSD has a bid of 1.2700. Calling `QuoteValueBinding` with "GBPUSD" and 1.0 returns 1.0850 today; with the new lines it returns 1.2700. Calling it with an empty name and 1.0 returns 1.0850 both before and after. `MinDeltaBinding` with an empty name looks up "" today and probably yields 0.0; afterwards it looks up "EURUSD" and returns that instrument's `MinDelta`.

I could swap `st.Symbol` for `args[0]` in the two quote lookups and stop there, but that breaks scripts that pass an empty name to `QuoteValueBinding` and rightly get their own quote now. The rule about names has to come along with the fix, so I put it in one small helper, `SymbolOrOwn`, and use it in all three handlers. I let it cover null as well as empty. `QuoteValueBinding` tolerates null today simply because it ignores the name, and the present comparison with "" in `MarketInfoBinding` lets a null through as though it were a real symbol.

Honouring the name also means the lookup can now miss. An unknown instrument gives null from `getInstrumentByName`, as the check in `MinDeltaBinding` already allows for, and an instrument that has not ticked yet probably has a null `LastQuote`. A second helper, `LastQuoteFor`, folds both cases into null. `QuoteValueBinding` then returns the boxed int 0 it already uses for an unlisted field or a busy strategy, and the time field returns a long zero, so its boxed type stays the same as the ticks it normally returns. I prefer that to falling back on the strategy's own quote, which would bring back the very confusion I am removing.

Callers will notice two things. A script that passes a foreign symbol and has come to depend on its own symbol's figures will see different numbers, which is the purpose of the change. A script that passes a misspelt name to `QuoteValueBinding` will get 0 where it used to get a believable price. The field numbers, the truncation of `args[1]` and the busy behaviour stay as they are. The comments that describe the old lookups have to change along with the code.

A test should use two instruments with different quotes and check that bid and time follow the name given. It should also check that empty and null names give the strategy's own values in all three handlers, and that an unknown name gives int 0 from `QuoteValueBinding`. The time field for an instrument with no quote should come back as a boxed long zero, since a caller that unboxes to long would fail on an int.

@@ -477,14 +477,35 @@
 		}
 		
 		/// <summary>
+		/// Resolves a symbol name passed by a script. An empty or null name means the strategy's
+		/// own Symbol.
+		/// </summary>
+		private static string SymbolOrOwn(Strategy st, string name)
+		{
+			return string.IsNullOrEmpty(name)? st.Symbol : name;
+		}
+		
+		/// <summary>
+		/// Returns the last quote of the named symbol, with the name read as in SymbolOrOwn. The
+		/// result is null when the instrument is unknown or has no quote yet, never the quote of
+		/// another symbol.
+		/// </summary>
+		private static Quote1Message LastQuoteFor(Strategy st, string name)
+		{
+			com.bravoro.zendetro.cache.IInstrument instrument = st.AccountValue.DataCache.getInstrumentByName(SymbolOrOwn(st, name));
+			
+			return (instrument != null)? instrument.LastQuote : null;
+		}
+		
+		/// <summary>
 		/// Needs this to be a Strategy. Returns 0.0 when the named instrument is unknown.
 		/// </summary>
 		private object MinDeltaBinding(object[] args)
 		{
             Strategy strategy = (this) as Strategy;
-			// Like Digits and Point, this looks up the symbol passed in args[0], not the
-			// strategy's own symbol.
-			com.bravoro.zendetro.cache.IInstrument instrument = strategy.AccountValue.DataCache.getInstrumentByName((string)args[0]);
+			// Unlike Digits and Point, this looks up the symbol passed in args[0]. The strategy's
+			// own symbol is used only when that name is empty or null.
+			com.bravoro.zendetro.cache.IInstrument instrument = strategy.AccountValue.DataCache.getInstrumentByName(SymbolOrOwn(strategy, (string)args[0]));
 			
 			return (instrument != null)? instrument.MinDelta:0.0;
 		}
@@ -498,7 +519,7 @@
 		{
             Strategy st = (this) as Strategy;
 			com.bravoro.zendetro.cache.IInstrument instrument = null;
-			String atThisSymb = ((string)args[0] != "")? (string)args[0] : st.Symbol;
+			String atThisSymb = SymbolOrOwn(st, (string)args[0]);
 			
 			CashItem atThisTF = this.Parent.Parent[atThisSymb, st.Period, this.Parent.IsCustom];
 			
@@ -509,10 +530,11 @@
 					return atThisTF.GetLow(0);
                 case ((int)FieldValueTypes.VALUE_HIGH):
 					return atThisTF.GetHigh(0);
-				// Always uses the strategy's own Symbol, whatever args[0] names, and returns
-				// DateTime ticks of its last quote.
+				// DateTime ticks of the selected symbol's last quote, or a boxed long 0 when it
+				// has none.
 				case ((int)FieldValueTypes.VALUE_TIME):
-					return  st.AccountValue.DataCache.getInstrumentByName(st.Symbol).LastQuote.cTime.Ticks;
+					Quote1Message lastQuote = LastQuoteFor(st, atThisSymb);
+					return (lastQuote != null)? lastQuote.cTime.Ticks : 0L;
                 case ((int)FieldValueTypes.VALUE_BID):
 					return  atThisTF[PriceType.Close, FieldType.Bid];
                 case ((int)FieldValueTypes.VALUE_ASK):
@@ -1272,9 +1294,10 @@
 		}
 		
 		/// <summary>
-		/// Needs this to be a Strategy. The quote always comes from the strategy's own Symbol.
-		/// args[1] arrives as a double and is truncated, so 2.0 and 2.9 both select Ask. A field
-		/// not in the switch, or a Busy strategy, gives a boxed int 0 instead of a double.
+		/// Needs this to be a Strategy. args[0] names the symbol whose last quote is read, and an
+		/// empty or null name means the strategy's own Symbol. args[1] arrives as a double and is
+		/// truncated, so 2.0 and 2.9 both select Ask. A field not in the switch, a symbol without
+		/// a quote, or a Busy strategy gives a boxed int 0 instead of a double.
 		/// </summary>
 		private object QuoteValueBinding(object[] args)
 		{
@@ -1285,7 +1308,9 @@
 				string symbol = (string)args[0];
 				int msgIdx = (int)(double)args[1];
 				
-				Quote1Message qt1 = st.AccountValue.DataCache.getInstrumentByName(st.Symbol).LastQuote;
+				Quote1Message qt1 = LastQuoteFor(st, symbol);
+				if (qt1 == null)
+					return 0;
 				switch(msgIdx)
 				{
                     case 1: return (double)qt1.Bid;
